The three request readers ignore the standard xsi:nil marker. A sender that writes `<Offset xsi:nil="true"></Offset>` to say "no value" gets a FormatException, and the dates and NumberOfRecords behave the same way. A nil text field comes out as an empty string, and a nil CDRData is still read as a record.

Please honour the marker on every element these readers know. A nil element should count as not supplied: whatever it contains is ignored, the property keeps its value, and any Specified flag is left alone. Elements without the marker, and unknown names, must behave as they do today.

The readers already have a notion of "no value supplied", but it rests on one piece of syntax. Each value field is guarded by `reader.IsEmptyElement`, so a self-closing tag is passed over and the property stays as it was. XML Schema has an explicit way of saying the same thing, the nil attribute in the schema instance namespace, and nothing in these cases looks for it. Whether a nil field works therefore depends on whether the sender happens to write the short or the long form of an empty element.

The long form is where it breaks. Take `<Offset xsi:nil="true"></Offset>`. `IsEmptyElement` is false because there is a separate end tag, so the case calls `reader.Read()`, lands on that end tag and gets an empty string from `Value`. `Convert.ToInt32` throws FormatException on an empty string, and the whole request fails over a field the sender deliberately left out. NumberOfRecords goes the same way, and so do StartDateTime and EndDateTime through `Convert.ToDateTime`.

With nil honoured, the same Offset input finds the marker, moves past whatever the element holds, and skips the body of the case. `target.Offset` keeps what it had and `OffsetSpecified` is not touched. That is exactly what `<Offset/>` gives today, so a consumer that already copes with an omitted Offset has nothing new to learn.

The text fields fail more quietly. `<UserLegacyExchangeDN xsi:nil="true"></UserLegacyExchangeDN>` currently assigns an empty string, so a nil name looks like a name that was sent and is blank. Afterwards the property keeps its prior value. This is a visible difference in result, but it is the one the marker asks for. The unmarked pair `<UserLegacyExchangeDN></UserLegacyExchangeDN>` still gives an empty string.

I considered resetting the property on nil: null for text, false for the Specified flags. I decide against it because a self-closing field carrying the marker is already passed over without a reset, and making the two spellings differ would recreate the inconsistency I am removing. It would also raise the question of what to reset an enum-like property such as FilterBy to, since that one has no Specified flag. Leaving the target alone needs no such choice.

The cheapest route would be an extra condition beside every `IsEmptyElement` test. That puts the rule in nine places, next to nine copies of the same Read-then-Value pair. I would rather have one small static helper answer "does this element carry a value, and what is it", and let each case only convert and assign. `NillableElement.TryReadValue` does that, with the empty-element test first, then the nil test, then the same single Read and `Value` as now.

Another tempting spot is a single check ahead of the `switch`. It would be shorter, but it would also swallow nil elements whose names the readers do not recognise, and those go to `unknownElements.Handle` today. The handler may want to see them, so the test belongs inside the known cases. The default branch stays as it is.

Reader position needs care, because the loop's advance step runs after each case. Simply staying on the start tag would suffice for a properly empty nil element, but if someone sends `<Offset xsi:nil="true">25</Offset>` or puts child elements inside, the loop would wander into that content. Opening a subtree reader and closing it straight away puts the outer reader on the element's end tag, or leaves it where it is for a self-closing element. Both are positions the cases already leave behind today: an unmarked empty pair ends on its end tag, and a self-closing field stays on its own tag.

So for that contradictory input, Offset goes from 25 to being left alone. A nil element with content is invalid under XML Schema, and trusting the marker over the content is the reading that follows from what nil means. It does change a result, which is why the request says that the contents are ignored.

CDRData is a separate matter because it has no empty-element guard at all. At present `<CDRData xsi:nil="true"/>` is handed to `CdrDataReader` and its result is assigned to `target.CdrData`, which probably yields a blank record object. With the marker honoured, the nested read, the assignment and the `SkipElement` call are all bypassed, since the helper has already dealt with the element. An unmarked `<CDRData/>` still goes to the nested reader as before. If a real CDRData is followed by a nil one, the earlier record stays.

The dispatch also accepts attribute nodes, and that is a trap. `GetAttribute` called while the reader sits on an attribute looks at the owning element, so a nil marker on the parent could be mistaken for one on the field. `ReadSubtree` also refuses to start from anything but an element. The helper therefore answers "not nil" unless the node is an element, which leaves attribute nodes on the path they take now.

For the marker itself I match on local name and namespace, not on the `xsi` prefix, because a sender can bind any prefix. The namespace comes from `XmlSchema.InstanceNamespace`, so there is no literal to mistype, and `System.Xml.Schema` is part of the platform. An attribute plainly called `nil` with no namespace does not count. The schema boolean has two true spellings, `true` and `1`, and I accept both after trimming. I avoid `XmlConvert.ToBoolean` because it would throw on a malformed marker, adding a new failure to input that parses today; anything else simply means not nil.

Several comments have to follow the behaviour. The file header and the summaries for the call summary and save readers should mention nil, since they describe what leaves a property unchanged. The remark that `reader.Read` happens inside a case also stops being accurate once the read moves into the helper. The notes on culture-dependent dates and integer parsing still hold, because the same conversions get the same text and each flag is still set only after its conversion succeeds.

A test should cover Offset and StartDateTime in the long nil form, checking that nothing throws and the flags stay false, and then check that a following NumberOfRecords of 10 is still read, which proves the reader lands in the right place. It should pin a prefilled UserLegacyExchangeDN surviving a nil element, the unmarked empty pair still giving an empty string, and `xsi:nil="false"` around 25 still giving 25. For CDRData, both nil spellings should leave the property alone. One nil element with child content is worth including, to show that none of it reaches the unknown-element handler.

@@ -2,7 +2,8 @@
  * Fills three request objects from XML by streaming over an XmlReader. Each reader class walks the
  * child nodes of its element in a do-while loop, matches element or attribute nodes by local name,
  * copies the text into the target's properties, and passes every other name to its
- * UnknownElementHandler. Instances come from GetInstance, which reuses a reader kept in
+ * UnknownElementHandler. A known element whose xsi:nil attribute is true or 1 is passed over and
+ * its property is left alone. Instances come from GetInstance, which reuses a reader kept in
  * ReaderCache under the element name. The save-request reader hands the CDRData subtree to a
  * CdrDataReader. The base class calls BeginContent, MoveToNextNode, AdvanceAfterNode and
  * HasMoreContent position the reader between fields.
@@ -11,6 +12,64 @@
 {
     using System;
     using System.Xml;
+    using System.Xml.Schema;
+
+    /// <summary>
+    /// Decides for the request readers below whether a known element carries a value. A
+    /// self-closing element and an element marked xsi:nil both count as not supplied.
+    /// </summary>
+    internal static class NillableElement
+    {
+
+        /// <summary>
+        /// Fetches the text of the current element. Returns false, with value set to null, when
+        /// the element is self-closing or nil; the caller then leaves its target as it was.
+        /// </summary>
+        public static bool TryReadValue(XmlReader reader, out string value)
+        {
+            value = null;
+            // No Read is made past a self-closing element, so the reader stays on it.
+            if (reader.IsEmptyElement || SkipNil(reader))
+            {
+                return false;
+            }
+            // Read moves onto the first node after the start tag. An open-close pair with no text
+            // leaves it on the end tag, whose Value is an empty string.
+            reader.Read();
+            value = reader.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes over the current element if it is marked nil and returns true. Otherwise the
+        /// reader is not moved and the result is false.
+        /// </summary>
+        public static bool SkipNil(XmlReader reader)
+        {
+            // On an attribute node GetAttribute would look at the owning element, so a marker
+            // there says nothing about the node being dispatched.
+            if (reader.NodeType != XmlNodeType.Element || !IsMarkedNil(reader))
+            {
+                return false;
+            }
+            // Closing the subtree reader puts the outer reader on the matching end tag, or leaves
+            // it on a self-closing element. Any content of the nil element is ignored.
+            reader.ReadSubtree().Close();
+            return true;
+        }
+
+        private static bool IsMarkedNil(XmlReader reader)
+        {
+            string marker = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            if (marker == null)
+            {
+                return false;
+            }
+            // These are the two true spellings of a schema boolean. Any other text means not nil.
+            marker = marker.Trim();
+            return marker == "true" || marker == "1";
+        }
+    }
 
     internal class CallSummaryRequestReader : XmlContentReader<CallSummaryRequest>
     {
@@ -43,8 +102,8 @@
         }
 
         /// <summary>
-        /// Copies the three known children into target. An absent or self-closing child leaves the
-        /// matching property as it was, so target keeps whatever value it already held.
+        /// Copies the three known children into target. An absent, self-closing or nil child leaves
+        /// the matching property as it was, so target keeps whatever value it already held.
         /// </summary>
         public override void ReadContent(XmlReader reader, CallSummaryRequest target)
         {
@@ -62,33 +121,29 @@
                 // is case-sensitive.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
+                    string text;
                     switch (reader.LocalName)
                     {
                         case "DailPlanGuid":
-                            // A self-closing <DailPlanGuid/> is skipped, so no Read is made past
-                            // it. For <DailPlanGuid>abc</DailPlanGuid>, Read moves onto the text
-                            // node and Value yields abc. An open-close pair with no text leaves
-                            // Read on the end tag, whose Value is an empty string.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                target.DailPlanGuid = reader.Value;
+                            // <DailPlanGuid>abc</DailPlanGuid> yields abc. An open-close pair with
+                            // no text yields an empty string, unless it is marked nil.
+                            if (NillableElement.TryReadValue(reader, out text))
+                            {
+                                target.DailPlanGuid = text;
                             }
                             break;
                         case "GatewayGuid":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                target.GatewayGuid = reader.Value;
+                            if (NillableElement.TryReadValue(reader, out text))
+                            {
+                                target.GatewayGuid = text;
                             }
                             break;
                         case "GroupRecordsBy":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (NillableElement.TryReadValue(reader, out text))
+                            {
                                 // Only the Value of the first child node reaches
                                 // GroupRecordsByConverter.Parse.
-                                target.GroupRecordsBy = GroupRecordsByConverter.Parse(reader.Value);
+                                target.GroupRecordsBy = GroupRecordsByConverter.Parse(text);
                             }
                             break;
                         default:
@@ -96,8 +151,9 @@
                             break;
                     }
                 }
-                // reader.Read inside a case has already moved the reader once. AdvanceAfterNode
-                // decides whether MoveToNextNode is still called before HasMoreContent is checked.
+                // A case may already have moved the reader, onto the first node after the start tag
+                // or onto the end tag of a nil element. AdvanceAfterNode decides whether
+                // MoveToNextNode is still called before HasMoreContent is checked.
                 if (this.AdvanceAfterNode)
                 {
                     this.MoveToNextNode(reader);
@@ -142,63 +198,58 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
+                    string text;
                     switch (reader.LocalName)
                     {
                         case "StartDateTime":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (NillableElement.TryReadValue(reader, out text))
+                            {
                                 // Convert.ToDateTime parses with the current culture. Text it
                                 // cannot read throws FormatException before StartDateTimeSpecified
                                 // is set, so the flag becomes true only after a successful parse.
-                                target.StartDateTime = Convert.ToDateTime(reader.Value);
+                                target.StartDateTime = Convert.ToDateTime(text);
                                 target.StartDateTimeSpecified = true;
                             }
                             break;
                         case "EndDateTime":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                target.EndDateTime = Convert.ToDateTime(reader.Value);
+                            if (NillableElement.TryReadValue(reader, out text))
+                            {
+                                target.EndDateTime = Convert.ToDateTime(text);
                                 target.EndDateTimeSpecified = true;
                             }
                             break;
                         case "Offset":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (NillableElement.TryReadValue(reader, out text))
+                            {
                                 // Convert.ToInt32 accepts an optional sign and surrounding
                                 // whitespace: " 25 " gives 25, "2.5" throws FormatException and
                                 // "3000000000" throws OverflowException. When it throws,
                                 // OffsetSpecified is left untouched.
-                                target.Offset = Convert.ToInt32(reader.Value);
+                                target.Offset = Convert.ToInt32(text);
                                 target.OffsetSpecified = true;
                             }
                             break;
                         case "NumberOfRecords":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (NillableElement.TryReadValue(reader, out text))
+                            {
                                 // The same integer rules as for Offset apply here. An explicit 0
                                 // still sets NumberOfRecordsSpecified to true.
-                                target.NumberOfRecords = Convert.ToInt32(reader.Value);
+                                target.NumberOfRecords = Convert.ToInt32(text);
                                 target.NumberOfRecordsSpecified = true;
                             }
                             break;
                         case "UserLegacyExchangeDN":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                target.UserLegacyExchangeDN = reader.Value;
+                            if (NillableElement.TryReadValue(reader, out text))
+                            {
+                                target.UserLegacyExchangeDN = text;
                             }
                             break;
                         case "FilterBy":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                // FilterBy has no Specified flag, so an absent element cannot be
-                                // told apart from the property's prior value.
-                                target.FilterBy = FilterByConverter.Parse(reader.Value);
+                            if (NillableElement.TryReadValue(reader, out text))
+                            {
+                                // FilterBy has no Specified flag, so an absent or nil element
+                                // cannot be told apart from the property's prior value.
+                                target.FilterBy = FilterByConverter.Parse(text);
                             }
                             break;
                         default:
@@ -244,7 +295,7 @@
 
         /// <summary>
         /// CDRData is the only recognised child. A repeated CDRData element overwrites
-        /// target.CdrData with the later one.
+        /// target.CdrData with the later one, except that a nil CDRData leaves it as it was.
         /// </summary>
         public override void ReadContent(XmlReader reader, CallDataRecordSaveRequest target)
         {
@@ -258,12 +309,17 @@
                 {
                     if (reader.LocalName == "CDRData")
                     {
-                        // The nested reader gets reader.ReadSubtree, which exposes only CDRData
-                        // and its descendants. SkipElement is then called with the same name
-                        // before the loop's own advance step.
-                        this.cdrDataReader = CdrDataReader.GetInstance("CDRData");
-                        target.CdrData = this.cdrDataReader.Read(reader.ReadSubtree());
-                        this.SkipElement(reader, "CDRData");
+                        // SkipNil has already passed over a nil element, so neither the nested
+                        // reader nor SkipElement is needed for it.
+                        if (!NillableElement.SkipNil(reader))
+                        {
+                            // The nested reader gets reader.ReadSubtree, which exposes only CDRData
+                            // and its descendants. SkipElement is then called with the same name
+                            // before the loop's own advance step.
+                            this.cdrDataReader = CdrDataReader.GetInstance("CDRData");
+                            target.CdrData = this.cdrDataReader.Read(reader.ReadSubtree());
+                            this.SkipElement(reader, "CDRData");
+                        }
                     }
                     else
                     {
